The chip picker offers only a way to accept. The chip series are shared by every instance of the view model, so a chip the user picks and then abandons stays set and turns up as the selection the next time the picker opens.

Please give the picker a CancelCommand, taking the window as OKCommand does, that closes the dialog with a false result and leaves every series and the selected tab as they were when the dialog opened, including any chip the caller set beforehand. Also expose RevertSelection, so the window can do the same when closed another way. Accepting must work as it does now.

The weakness follows from two facts that sit together here. The series are static, and the comment over NY4 says outright that a chip set on a list stays set across instances. At the same time the only closing path the view model supplies is OK, which sets DialogResult to true. Nothing takes back a pick that the user decides against, so the shared lists keep whatever was clicked last, accepted or not.

Take an example. The caller assigns chip A, which lives in the second tab's list. The user moves to the fourth tab, picks chip C there and closes the window without accepting. Today the fourth list still holds C, because it is a static object that outlives the dialog. The next view model wraps the same list, so its fourth tab opens with C preselected although nobody ever confirmed it. Assigning A again at the next opening does not help: it only writes to a list that contains A.

With the new behaviour the same steps end differently. If the fourth list held B when the view model was built, the kept value for that position is B. Cancelling finds C where B is expected, writes B back, returns the tab index from 3 to 1 and closes with false. The second list already holds A, so it is not written at all. Reading CurrentChip afterwards gives A, since it reads from the selected tab's list.

The most obvious alternative is to make the series per instance. That would stop the leak, but it would also throw away accepted picks between openings, and the comment describes that sharing as how the class is meant to work. Callers may well rely on it. Keeping the sharing and adding a way back is the smaller change and leaves the accept path with the result it has now.

Another option is to hold picks apart until OK is pressed. The grids have the series objects themselves as their data context, so a click most likely lands directly in the list. Staging would mean putting something between grid and series, which reaches into controls outside this class. Remembering the starting state and restoring it needs only the CurrentChip property that the view model already reads and writes.

For storage I use a list of MaskRomId filled in Add, next to Lists.Add, so both share a position. The header comment already describes tabs being matched by position, and Add skips empty series, so filling it inside the same condition keeps the two in step. A dictionary keyed by ChipList would depend on how that type defines equality, which I would rather not lean on. The one assumption is that nothing else in the assembly appends to Lists; that is probably so, but worth a quick search.

The starting point is not simply the state at construction. A caller that assigns CurrentChip before showing the dialog is stating what is currently in use, and cancelling should return to that, not to an older value left in the shared list. So where the setter writes the chip and switches the tab, it also records both as kept. This happens only inside the Contains branch, so an unknown chip leaves the kept state alone just as it leaves the lists alone.

Accepting has to move the starting point too. If the same view model is shown twice, cancelling the second time should fall back to what was accepted the first time. OK therefore records the current chips and tab before it sets DialogResult. The order matters: setting DialogResult closes the window at once, and a window that calls RevertSelection from its closing handler would otherwise undo the accepted pick. With the state recorded first, that call finds nothing to change, so the window can make it on every close without asking how it was closed.

That is also why RevertSelection is public rather than buried in the command. The title bar button does not go through CancelCommand, and this class has no hook into the window's own closing. The view has to make that call, and wiring both the button and the handler is work for the view, outside this class. Until then those paths behave as they do now, and the comment on the static series should say so instead of promising that every dismissal is cleaned up.

When restoring, I compare first and write only where the chip differs. Lists the user never touched then see no assignment, which avoids needless change notifications if the setter raises them. I compare through EqualityComparer because it works whether MaskRomId is a value type or a class. One point remains to be checked: a list that had no chip when the dialog opened gets that same unset value written back after a pick, and I expect the ChipList setter accepts what its own getter returned.

The tab index goes back through the SelectedTabIndex property, not its backing field, so that a bound tab control hears about it. If every series were empty, both loops would have nothing to visit, so cancelling would simply close the window. A missing command parameter would fail on the DialogResult assignment in Cancel just as it does in OK, and I see no reason for the two to differ.

Tests should pin the sequence rather than the storage. Assign a chip, change another list's CurrentChip and the tab, call RevertSelection, and expect each list and the index to be back. Build a second view model afterwards and check that it sees the restored chips too, because the shared state is the whole point. Then assign an unknown chip after a pick and confirm that reverting still reaches the earlier state. The accept path needs a real modal window: accept, revert, and expect the accepted chip to survive.

@@ -3,7 +3,8 @@
  * series with at least one entry get a tab. Tabs are added to Lists and ItemSource at the same
  * position, so SelectedTabIndex indexes both. CurrentChip reads the chip from the selected tab's
  * list, and setting it finds the list holding the chip and switches to that tab. OKCommand closes
- * the dialog with a true result.
+ * the dialog with a true result and keeps the picked chips. CancelCommand closes it with a false
+ * result, after putting back the chips and the tab that were there when the dialog opened.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,7 +25,9 @@
         private NY4GridControl NY4Grid { get; } = new NY4GridControl { DataContext = NY4 };
         /// <summary>
         /// The series are static, so every instance of this view model shares them and a chip set
-        /// on a list stays set across instances.
+        /// on a list stays set across instances. Only RevertSelection takes back a pick that the
+        /// user abandons. CancelCommand calls it; a window closed in another way has to call it
+        /// itself.
         /// </summary>
         private static NY4Series NY4 { get; } = new NY4Series();
         private NY5GridControl NY5Grid { get; } = new NY5GridControl { DataContext = NY5 };
@@ -39,6 +42,13 @@
         private static NX1EFSeries NX1EF { get; } = new NX1EFSeries();
 
         internal IList<ChipList> Lists { get; } = new List<ChipList>();
+
+        /// <summary>
+        /// The chip each list goes back to on cancel, at the same position as in Lists.
+        /// </summary>
+        private readonly List<MaskRomId> _keptChips = new List<MaskRomId>();
+        private int _keptTabIndex;
+
         public ObservableCollection<TabItem> ItemSource { get; } = new ObservableCollection<TabItem>();
 
         public ICBodyViewModel()
@@ -58,6 +68,8 @@
             if (list.Count > 0)
             {
                 Lists.Add(list);
+                // The list is shared, so it may already hold a chip from an earlier instance.
+                _keptChips.Add(list.CurrentChip);
                 var item = new TabItem { Header = list.Text, Content = control };
                 ItemSource.Add(item);
             }
@@ -80,6 +92,9 @@
                     {
                         Lists[i].CurrentChip = value;
                         SelectedTabIndex = i;
+                        // A chip set from outside is the state to go back to, not a pick to undo.
+                        _keptChips[i] = value;
+                        _keptTabIndex = i;
                     }
                 }
             }
@@ -120,7 +135,51 @@
         /// </summary>
         void OK(Window w)
         {
+            // Kept before the window closes, so a RevertSelection call made while it is closing
+            // does not undo the accepted chips.
+            KeepSelection();
             w.DialogResult = true;
+        }
+
+        private ICommand _cancelCommand;
+        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand<Window>(Cancel));
+
+        /// <summary>
+        /// Closes the dialog like OK does, but with a false result and without the user's picks.
+        /// </summary>
+        void Cancel(Window w)
+        {
+            RevertSelection();
+            w.DialogResult = false;
+        }
+
+        /// <summary>
+        /// Puts back the chips and the tab from when the dialog opened, or from the last OK.
+        /// Calling it again, or after OK, changes nothing.
+        /// </summary>
+        public void RevertSelection()
+        {
+            for (var i = 0; i < Lists.Count; i++)
+            {
+                // Lists that were not touched are not assigned again.
+                if (!EqualityComparer<MaskRomId>.Default.Equals(Lists[i].CurrentChip, _keptChips[i]))
+                {
+                    Lists[i].CurrentChip = _keptChips[i];
+                }
+            }
+            SelectedTabIndex = _keptTabIndex;
+        }
+
+        /// <summary>
+        /// Makes the present chips and tab the state that RevertSelection goes back to.
+        /// </summary>
+        void KeepSelection()
+        {
+            for (var i = 0; i < Lists.Count; i++)
+            {
+                _keptChips[i] = Lists[i].CurrentChip;
+            }
+            _keptTabIndex = SelectedTabIndex;
         }
     }
 }
